Inventory screens and checks often only need to know how many inventory rows match a filter, such as whether any available stock exists for a SKU at a location. Today the only way to get that number is to run the full search: either load every match and read TotalCount, or load a page just to read the paging total. Please add a count-only inventory lookup. It must apply exactly the same filters and joins as the existing search, so the two never disagree, and it must load no rows. The existing search must behave as it does now.

GetInventoryAsync builds one query from an InventoryQueryModel. It applies roughly thirty optional WhereNotNull filters to the inventory table and then left-joins account, location, zone, area and warehouse. On top of the joins it adds the location-based filters (Exlane, LocationType, ExLocationCode), the available-quantity filter and the INBOUND/MO filter. It then orders, projects, and runs one of three paths. The client-export path counts and loads everything unless the export limit is exceeded. The paging path calls PaginationAsync. The plain path loads every match and sets TotalCount to list.Count.

None of these paths answers "how many match?" without also fetching rows. Take a caller that wants to know whether anything is available for Sku "A1" in a given zone. It has two options today. It can call with IsPaging false and read TotalCount, which pulls every matching row plus its five joined tables into memory just to count them. Or it can call with paging on and read paging.TotalCount, which still fetches a page it does not want. The export branch shows that a plain CountAsync over this query already works, since it sets model.ExportCount that way, but that count is tied to export mode and is followed by a full load unless the export limit is exceeded.

The obvious shortcut is a second method that copies the filters and calls CountAsync. I do not want that. The filter list is long and has quirks: QcFlag.Close switches the QC filter off, Sku, SkuName and Lpn use substring matches, the Lottable02 end date rolls over to the next midnight, and the location filters drop rows with no location. A copy would drift the first time someone adds a filter to one place and not the other, and then the count would quietly disagree with the grid.

The other shape the code suggests is to pull the query building into a helper that returns the built query, with the search and the count each running it their own way. That would need the helper to name the type of the six-way joined query. I would rather not spell that type out, because it comes from the data library's generic join chain. Keeping everything inside one method body, where the query stays a `var`, avoids the problem.

So the current body becomes a private QueryInventoryAsync(model, countOnly) that returns a named tuple of List and Count. GetInventoryAsync turns into a two-line wrapper that calls it with countOnly false and returns result.List. The new public GetInventoryCountAsync calls it with countOnly true and returns result.Count as a long. Its name is the one callers use, so it has to be stated. GetInventoryAsync keeps its signature, so anything calling it through the repository or interface sees no difference. The constructor is untouched, so the existing ways of building the repository from an IDbContext still work.

Inside the shared body the filters, joins and projection run unchanged for both modes. That is the whole point: the count is taken over exactly the query the search would run. Two things change. First, the default OrderByDescending on t1.Id is skipped in count mode, since ordering does nothing for a count. Its guard becomes `!countOnly && !paging.OrderBy.Any()`, and I extend the comment above it to say a count needs no order. Second, right after the Select, a count-only branch runs `long total = await query.CountAsync();` and returns an empty list with that total. It sits before the export check, so count mode ignores IsExport and IsPaging entirely.

I keep the Select in place for count mode and do not skip it. The export path already calls CountAsync on this projected query, so I know that combination works. Counting an unprojected six-way join is something I would have to check against the library first. The projection does not change how many rows match, so leaving it costs nothing in correctness.

The remaining return points only need to produce the tuple. The out-of-limit export returns the empty list with Count 0. The export load returns (data, data.Count). The paged or full path returns (list, list.Count) after setting model.TotalCount exactly as before. In search mode Count is simply the number of rows in the list, and I say so in the helper's summary. I deliberately leave the model's ExportCount and TotalCount assignments as they are and do not write the count-only total into the model. The new method's contract is "return the number, touch nothing", which keeps it safe to call with a model that is also being used for a paged search. It also avoids assigning a long into a property whose exact numeric type is set elsewhere.

Some examples. Take Sku "A1", IsPaging false, and suppose 5000 rows match. Today GetInventoryAsync loads 5000 projected rows and sets TotalCount to 5000. After the change GetInventoryAsync does the same, and GetInventoryCountAsync returns 5000 with no rows loaded and no ORDER BY. Now take AvailableQtyMorethanZero true with a row holding Qty 100, QtyAllocated 30 and QtyPicked 70. Its available figure is 0, so the search excludes it, and the count excludes it the same way because the identical condition sits on the same query.

For edge cases, a model with IsExport true and Export.Mode Client still goes through the export path in GetInventoryAsync, including the out-of-limit empty list. In count mode the export flags are ignored and the real total comes back even if it is over the export limit. That is what a caller asking for a count expects. A location filter such as ExLocationCode still removes rows whose location join is empty, in both modes, so the existing comment there stays true. model.Paging() is still called in count mode. Its result is only read by the order guard, which now short-circuits, so count mode does not depend on paging settings. I am assuming Paging() itself has no side effects that matter.

The tuple element conversions are safe whatever the library's count type is. The `long total` declaration accepts an int or a long from CountAsync. data.Count and list.Count are ints that widen to long, and a List or IList from ToListAsync converts to the IList element of the tuple.

Nothing else in the file needs to change. The comments on the filters still describe both modes correctly. The closing comment about TotalCount without paging is still accurate for the search path. The class stays partial and keeps its base class, so other parts of the repository are unaffected.

A test should pin down three things. First, for a handful of models covering substring filters, the QcFlag.Close case, the Lottable02 date range, a location filter and the available-quantity flag, GetInventoryCountAsync equals the number of rows GetInventoryAsync returns with IsPaging false. Second, the count does not change model.TotalCount or model.ExportCount. Third, a client-export model that exceeds the export limit still gets an empty list from GetInventoryAsync, while GetInventoryCountAsync reports the full total.

@@ -27,6 +27,29 @@
         /// warehouse. It returns export, paged or full results depending on the model flags.
         /// </summary>
         public async Task<IList<InventoryEntity>> GetInventoryAsync(InventoryQueryModel model)
+        {
+            var result = await QueryInventoryAsync(model, false);
+            return result.List;
+        }
+
+        /// <summary>
+        /// Counts the inventory rows that GetInventoryAsync matches for the same model without
+        /// loading any of them. Paging and export settings are ignored, and neither TotalCount
+        /// nor ExportCount on the model is touched.
+        /// </summary>
+        public async Task<long> GetInventoryCountAsync(InventoryQueryModel model)
+        {
+            var result = await QueryInventoryAsync(model, true);
+            return result.Count;
+        }
+
+        /// <summary>
+        /// Shared body of the search and the count. Both build the same filters and joins, so a
+        /// count always agrees with the rows the search would return. With countOnly set, the
+        /// result list is empty and Count holds the number of matches; otherwise Count is the
+        /// number of rows in the list.
+        /// </summary>
+        private async Task<(IList<InventoryEntity> List, long Count)> QueryInventoryAsync(InventoryQueryModel model, bool countOnly)
         {
             var paging = model.Paging();
             var findQuery = Db.Find(true);
@@ -99,8 +122,9 @@
             {
                 query.Where((t1, t2, t3, t4, t5, t6) => t1.Mo != "");
             }
-            // The default newest-first order applies only when no sort was requested.
-            if (!paging.OrderBy.Any())
+            // The default newest-first order applies only when no sort was requested. A count
+            // needs no order at all.
+            if (!countOnly && !paging.OrderBy.Any())
             {
                 query.OrderByDescending((t1, t2, t3, t4, t5, t6) => t1.Id);
             }
@@ -118,6 +142,14 @@
                 ExWhsName = t6.WhsName
             });
 
+            // A count-only request stops here. It runs the same filters and joins as the search,
+            // ignores paging and export settings, and loads no rows.
+            if (countOnly)
+            {
+                long total = await query.CountAsync();
+                return (new List<InventoryEntity>(), total);
+            }
+
             // Client-side export ignores paging. It counts first and loads every match unless the
             // export limit is exceeded, in which case it returns an empty list.
             if (model.IsExport && model.Export.Mode == ExportMode.Client)
@@ -125,10 +157,10 @@
                 model.ExportCount = await query.CountAsync();
                 if (model.IsOutOfExportCountLimit)
                 {
-                    return new List<InventoryEntity>();
+                    return (new List<InventoryEntity>(), 0);
                 }
                 var data = await query.ToListAsync();
-                return data;
+                return (data, data.Count);
             }
 
             IList<InventoryEntity> list;
@@ -142,7 +174,7 @@
             }
             // Without paging, TotalCount is simply the number of rows loaded.
             model.TotalCount = model.IsPaging ? paging.TotalCount : list.Count;
-            return list;
+            return (list, list.Count);
         }
     }
 }
